The preview popup spells out what is on screen more than once. Revealing a loaded model is written separately for the case where the load finishes first and the case where the popup finishes showing first, and the two versions already differ in order and shape. Switching between the 3D and 2D views likewise sets the same four things in two mirrored blocks. Anyone changing either must keep the copies in step by hand. Each rule should be stated once, with the popup behaving as it does today for both load orders and both views.

A model load and the popup's show animation race each other, and either may win. OnPostShow covers the case where the model is already there: it turns the indicator off, activates the model and, in 3D mode, calls SwitchView(true). The tail of CreateUnitModel covers the other case, and also the early one, where it hides the model until the popup is up. So one rule, that a loaded model is visible exactly when the popup is shown, is spread over two methods in two different shapes.

The copies have already drifted a little. OnPostShow switches the indicator off first and CreateUnitModel does it last. CreateUnitModel also tests m_IsShowPopup a second time in an else branch that can only be reached when the flag is true. None of this is a bug, but a reader has to work through both versions to be sure they agree, and a new step in the reveal would have to be added twice.

SwitchView has the same weakness on a smaller scale. Both branches set the activity of the two roots and the interactable state of the two buttons, in the same order, with every boolean inverted. Each of those values is simply is3dView or its negation. The only real difference between the branches is the reset of the model and the appeal effect, which belongs to the 3D side alone.

I put the reveal rule into one private method, RefreshModelView, which activates the model according to m_IsShowPopup, calls SwitchView(true) when the popup is shown in 3D mode, and turns the indicator off. OnPostShow sets the flag before calling it and keeps its mCharaTransform check, because the model may not exist yet. CreateUnitModel calls it at the end, when the model is certain to exist. I considered having CreateUnitModel call OnPostShow instead, but that would run the base class's show handling again and set the flag too early. In SwitchView I assign the four values directly from the argument and leave the 3D-only reset under its condition.

Take the load finishing first. Today m_IsShowPopup is false, so CreateUnitModel deactivates the model and turns the indicator off; with the shared method, SetActive receives false, the 3D step is skipped and the indicator goes off. When OnPostShow then runs, the flag becomes true, and in both versions the model is activated and SwitchView(true) runs if the 3D root is active. If the popup shows first, OnPostShow finds no transform and does nothing more, and the later load goes through with the flag already true.

For SwitchView(false), the present else branch gives the 3D root false, the 3D button true, the 2D root true and the 2D button false. The direct assignments give is3dView, !is3dView, !is3dView and is3dView, which are the same four values in the same order. SwitchView(true) gives true, false, false, true both ways, and the reset still follows them.

One detail deserves a check. When the load finishes after the popup is shown, the present code leaves the model's own active state alone, while the shared method sets it to true. For a freshly instantiated model that is already active this does nothing. It would matter only if a menu model asset were saved inactive, and then the OnPostShow path already activates it today, so the two load orders would merely agree. The menu model assets are probably all saved active, but that still has to be confirmed. The indicator going off after the model appears in OnPostShow happens within the same call, so it should not be noticeable.

The comment on m_IsShowPopup names CreateUnitModel as the reader of the flag, so it has to change too. Nothing public changes: callers open the popup through MenuManager.OpenPopup, and calls such as InitWithCanvas and SetZoomBtn keep their signatures. A test should run both load orders in both views, pinning the model's active state, the indicator, the two roots and the two buttons, and should check that returning to 3D still clears a drag rotation.

@@ -98,8 +98,8 @@
 	private string m_AssetBundleName;
 
 	/// <summary>
-	/// Set in OnPostShow; tells CreateUnitModel whether the popup was already visible when the load
-	/// finished.
+	/// Set in OnPostShow; RefreshModelView reads it to decide whether a loaded model is shown or
+	/// kept hidden.
 	/// </summary>
 	bool m_IsShowPopup = false;
 
@@ -157,12 +157,7 @@
 		// revealed here; otherwise CreateUnitModel handles it later.
 		if (mCharaTransform != null)
 		{
-			m_Indicator.SetActive(false);
-			mCharaModel.SetActive(true);
-			if (this.Is3DView)
-			{
-				SwitchView(true);
-			}
+			RefreshModelView();
 		}
 	}
 
@@ -303,15 +298,7 @@
 		m_DragReceiver.OnCustomDrag.AddListener(OnDrag);
 
 		//タイミングが合わなかった場合を修正
-		if (!m_IsShowPopup)
-		{
-			mCharaModel.SetActive(false);
-		}
-		else if (m_IsShowPopup && Is3DView)
-		{
-			SwitchView(true);
-		}
-		m_Indicator.SetActive(false);
+		RefreshModelView();
 	}
 
 	/// <summary>
@@ -409,15 +396,29 @@
 		}
 	}
 		
+	/// <summary>
+	/// Shows the loaded model if the popup is already on screen and keeps it hidden otherwise.
+	/// Called from both OnPostShow and CreateUnitModel, since either can come last.
+	/// </summary>
+	private void RefreshModelView()
+	{
+		mCharaModel.SetActive(m_IsShowPopup);
+		if (m_IsShowPopup && Is3DView)
+		{
+			SwitchView(true);
+		}
+		m_Indicator.SetActive(false);
+	}
+
 	private void SwitchView(bool is3dView)
 	{
+		m_3dRoot.SetActive(is3dView);
+		m_3dButton.interactable = !is3dView;
+		m_2dRoot.SetActive(!is3dView);
+		m_2dButton.interactable = is3dView;
+
 		if (is3dView)
 		{
-			m_3dRoot.SetActive(true);
-			m_3dButton.interactable = false;
-			m_2dRoot.SetActive(false);
-			m_2dButton.interactable = true;
-
 			if (mCharaTransform != null && mAnimController != null)
 			{
 				// Clears any drag rotation by setting 180° about y, restores the idle default, and
@@ -430,13 +431,6 @@
 			{
 				mAppealEffect.StopAllEffects();
 			}
-		}
-		else
-		{
-			m_3dRoot.SetActive(false);
-			m_3dButton.interactable = true;
-			m_2dRoot.SetActive(true);
-			m_2dButton.interactable = false;
 		}
 	}
 
